HiddenObjectsBuilder hands out its list of objects to hide and can say whether the builder is valid, but nothing joins the two. Code that wants a different set has to empty the list, fill it again, call Validate, and rebuild the old contents itself if the answer is false or a call throws. We want a single call, ReplaceObjects, that takes a sequence of NXObject and returns true when the builder is valid with exactly those objects. Otherwise the previous objects go back into the list. Repeated objects count once, and a null sequence raises ArgumentNullException. Objects and Validate keep working as they do.

The class has two public members that matter here. Objects returns a SelectNXObjectList fetched from the native side, and Validate returns a bool that says whether the builder is in a valid state. They are independent: nothing in Objects leads to a validity check, and Validate only reports. A caller who swaps the set of hidden objects therefore owns the whole sequence of steps, including the recovery.

The recovery is the part that is easy to get wrong. Once the list is cleared, the earlier objects are gone unless the caller has copied them first. If Validate then returns false, the builder keeps the bad set. If a call throws NXException halfway, the list may be left empty. ProjectedViewBuilder and StandardViewsBuilder both hand out a HiddenObjectsBuilder, so the same steps would have to be written for each kind of view.

I put the operation on this class because it already has both halves, the list and the validity check. Having Objects validate on its own is not an option, since reading a property should not judge the builder, and existing callers expect to get the plain list. Making Validate restore the list is worse, because a false result there is a normal answer and Validate has no idea what the list held before. A separate method leaves both members as they are.

ReplaceObjects first turns the input into an array, then reads Objects once and keeps that reference. The header comment says that each read of Objects fetches the list from libdraw, so a single local avoids several fetches within one operation. It then takes a copy of the current contents with GetArray, clears the list, adds the new objects and calls Validate. The result is true only if Add accepts the objects and Validate returns true.

The restore sits in a finally block guarded by the accepted flag, which starts as false. This one path covers a refused Add, a false Validate and an exception from either of them. An exception still reaches the caller after the old objects are put back. The remaining weak spot is a restore that itself throws: its exception then replaces the first one. I accept that, because in that state the list cannot be trusted anyway and the caller still gets an exception.

Take a list holding objects with tags 101 and 102, and a request for 201, 201 and 202. Today a caller clears the list, adds the three entries and calls Validate. If the answer is false, the list stays with the new objects, and 101 and 102 are lost unless the caller has saved them. With ReplaceObjects, DistinctByTag reduces the input to 201 and 202. If Validate returns true, those two are the contents and the method returns true. If it returns false, the list is cleared again, 101 and 102 are added back, and the method returns false.

The order of reading matters. A caller may well pass a lazy query over the contents of Objects, for example everything except one object. If the list were cleared before that query ran, the query would find nothing. DistinctByTag therefore consumes the whole sequence before the list is touched. This also means that a null sequence, which raises ArgumentNullException, or a null entry, which fails when its Tag is read, leaves the list alone. I compare by Tag because the tag is what identifies the native object, and the first occurrence keeps its place in the order.

An empty sequence is a legitimate request to hide nothing. In that case Add is skipped and only Validate decides. If the builder is not valid with an empty list, the old set returns like in any other refusal. Validate also speaks for the builder as a whole, so false does not prove that the new objects are at fault. The return documentation therefore says only that the previous set was put back. The remark on Objects tells readers that direct changes to the list are not checked by this class.

A test should pin down the accepted case, a false Validate that leaves the old contents, and an exception from Validate that also leaves them and still propagates. It should also cover repeated entries, an empty sequence, and a lazy query built on the list itself. One point still has to be checked against the real list: that Add returns false only when it refuses objects, since I treat false as a refusal. I declare the saved array with var because it only travels from GetArray back to Add, so its element type is the list's own concern.

@@ -2,9 +2,11 @@
  * Wraps a native builder that lists the objects to hide and reports whether it is valid. Each read
  * of Objects fetches the list from libdraw and turns it back into a managed SelectNXObjectList,
  * while Validate goes through a libpart entry point shared by component builders; both throw
- * NXException on a nonzero status.
+ * NXException on a nonzero status. ReplaceObjects combines the two: it swaps the whole list and puts
+ * the previous objects back when the builder is not valid with the new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 using NXOpen;
@@ -39,6 +41,8 @@
         
         /// <summary>Returns the handle for Objects property</summary>
         /// <returns> Objects property handle.</returns>
+        /// <remarks> This class does not check changes made directly through the returned list. Use
+        /// ReplaceObjects to swap the whole set and keep the old one if the builder becomes invalid.</remarks>
         public NXOpen.SelectNXObjectList Objects
         {
             get
@@ -59,6 +63,38 @@
             }
         }
         
+        /// <summary>
+        /// Makes the given objects the complete set to hide, or keeps the previous set.
+        /// </summary>
+        /// <param name="objects"> Objects to hide; repeated objects are added once.</param>
+        /// <returns> True if the builder is valid with the new set, false if the previous set was put back</returns>
+        public bool ReplaceObjects(IEnumerable<NXObject> objects)
+        {
+            // Read the input first: it may be computed from the list that is cleared below.
+            NXObject[] replacement = DistinctByTag(objects);
+            SelectNXObjectList list = Objects;
+            var previous = list.GetArray();
+            bool accepted = false;
+            try
+            {
+                list.Clear();
+                accepted = (replacement.Length == 0 || list.Add(replacement)) && Validate();
+            }
+            finally
+            {
+                // Also runs when Add or Validate throws, so a failed call does not lose the old set.
+                if(!accepted)
+                {
+                    list.Clear();
+                    if(previous.Length > 0)
+                    {
+                        list.Add(previous);
+                    }
+                }
+            }
+            return accepted;
+        }
+        
         /// <summary>Checks whether the builder is in a valid state</summary>
         /// <returns> True if the Builder is in a valid state, false if not</returns>
         public bool Validate()
@@ -75,5 +111,24 @@
                 }
             return result;
         }
+        
+        /// <summary>Keeps the first object for each tag, in the order given.</summary>
+        private static NXObject[] DistinctByTag(IEnumerable<NXObject> objects)
+        {
+            if(objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+            HashSet<NXOpen.Tag> seen = new HashSet<NXOpen.Tag>();
+            List<NXObject> distinct = new List<NXObject>();
+            foreach(NXObject item in objects)
+            {
+                if(seen.Add(item.Tag))
+                {
+                    distinct.Add(item);
+                }
+            }
+            return distinct.ToArray();
+        }
     }
 }
